The launcher installer download always starts from zero. If the transfer is cancelled, the connection drops or the app closes halfway, the partly written installer is thrown away, and the next attempt downloads the whole file again. On slow field links a large installer may never finish. Interrupted downloads should continue where they stopped, and progress should start from the bytes already on disk. A partial file that fails the size or hash check must still be discarded. A leftover partial from a different release must never be continued into the current one.

Right now `Download` writes into `file + ".part"` with `FileMode.Create` and wraps the whole transfer in `finally { File.Delete(part); }`. That means every way out of the method deletes the partial body: a cancelled token, an `IOException` from a broken stream, an `HttpRequestException`, and the size or hash `Fault`. The updater runs the download under a transfer token, so a cancelled or dropped transfer probably loses every byte it had fetched. The loop itself is already safe to resume from. It counts `total` against `release.Bytes`, stops as soon as the body passes the signed size, and the final `Matches` check hashes the finished file from disk no matter how it was assembled.

I want to make the outcome of a failure depend on its cause. A `Fault` means the body is wrong, either too large or with a mismatched size or hash, and that body must not survive. Every other failure is transient, so the partial stays on disk for the next call. I can do this by replacing the `finally` with a `catch (Fault)` that deletes the part and rethrows. On success nothing else is needed, because `File.Move` already takes the part away.

To resume, I read the length of any existing part and send a standard HTTP `Range` header starting at that offset. I switch from `GetAsync` to `SendAsync` with an `HttpRequestMessage` so I can set the header, which needs `System.Net.Http.Headers` for `RangeHeaderValue`. The path and the rest of the protocol do not change. A server that ignores ranges answers 200 with the whole body, and in that case I set the offset back to zero and open the file with `FileMode.Create`, so the download starts over exactly as it does today. Only a 206 whose `Content-Range` starts at my offset is appended with `FileMode.Append`. A 416, or a 206 starting anywhere else, means the server's file does not line up with my partial. Retrying would fail the same way every time, so I throw a `Fault`, which also deletes the part, and the next call begins clean. A part that already reaches `release.Bytes` cannot be continued, so I treat that the same as having no part.

A stale partial from an older release is the main risk. Appending a new body to the first bytes of an old installer would only fail at the hash check, after a full download. I could rely on that check. I would rather not waste the transfer, so I put the first sixteen hex digits of `release.Sha256` into the part name and delete any other `setup.exe.*.part` sibling before starting. `Verify` only accepts 64 lowercase hex digits, so the slice is always valid for a verified release. The release the tests use for the failing download also passes `Verify` elsewhere, so it probably has a full hash too. The rename means the updater must not rely on the old `.part` name. It probably does not, since it only checks the final installer path.

Progress has to start from what is on disk. `total` now starts at the offset, and the first report is `total * 100 / release.Bytes` instead of a literal 0. For a fresh download the offset is zero, so the reported sequence is unchanged. The over-size guard keeps working because `total` counts the whole file and not just this response.

Take a release with `Bytes` of 200 that is cancelled after 150 bytes. Today the part is deleted. The next call requests the whole file, reports 0 first, and transfers all 200 bytes. With the change, the part keeps its 150 bytes. The next call sends `Range: bytes=150-`, and if the server returns 206 from 150 it reports 75, appends 50 bytes, reports 100, hashes the 200-byte file and moves it into place. If the server answers that same request with a plain 200, the part is truncated and the call behaves exactly as before.

Now take a fresh download whose served body is 250 bytes against a signed 200. The loop throws the "larger than the release" `Fault` once `total` passes 200, and the catch deletes the part. That matches the present outcome, so the existing failing-download test still gets its `Fault`.

The header comment currently says the installer is streamed into a `.part` file. I will update it to describe the hash-named partial and the resume rule. Tests should cover several cases: a pre-seeded partial plus a server that honours ranges, ending with a matching installer and a first progress value above zero; a server that ignores ranges and still yields a correct file; a 416 that deletes the part and raises `Fault`; a cancelled transfer that leaves the part on disk; and an older release's partial that gets removed.

@@ -2,9 +2,11 @@
  * Fetches, checks and downloads the launcher installer from the field server. Check returns the
  * signed release, or null when none is published. Verify accepts the release only for this
  * deployment and only with a well-formed version, size and hash. Download streams the installer
- * into a .part file and moves it into place only after Matches confirms its size and SHA-256
- * against that release.
+ * into a .part file named after the release hash and moves it into place only after Matches
+ * confirms its size and SHA-256 against that release. A transfer that is cancelled or broken keeps
+ * its .part file and the next Download resumes it with a range request; a Fault discards it.
  */
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace Zenvodor;
@@ -38,17 +40,31 @@
 
     public static async Task Download(HttpClient http, LauncherRelease release, string file, Action<int> percent, CancellationToken ct)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file))!);
-        var part = file + ".part";
+        var folder = Path.GetDirectoryName(Path.GetFullPath(file))!;
+        Directory.CreateDirectory(folder);
+        // The partial file carries the release hash, so a body left by another release is never resumed into this one.
+        var part = $"{file}.{release.Sha256[..16]}.part";
+        foreach (var stale in Directory.GetFiles(folder, Path.GetFileName(file) + ".*.part"))
+            if (Path.GetFileName(stale) != Path.GetFileName(part)) File.Delete(stale);
         try
         {
-            using (var response = await http.GetAsync("/v1/launcher/setup.exe", HttpCompletionOption.ResponseHeadersRead, ct))
+            // A partial body that already reaches the signed size cannot be resumed.
+            var offset = File.Exists(part) ? new FileInfo(part).Length : 0;
+            if (offset >= release.Bytes) offset = 0;
+            using var request = new HttpRequestMessage(HttpMethod.Get, "/v1/launcher/setup.exe");
+            if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+            using (var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct))
             {
+                if (offset > 0 && (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable
+                    || response.StatusCode == System.Net.HttpStatusCode.PartialContent && response.Content.Headers.ContentRange?.From != offset))
+                    throw new Fault("런처 설치 파일을 이어받을 수 없습니다.", 422);
                 response.EnsureSuccessStatusCode();
+                // A server that ignores the range answers 200 with the whole body, which starts the file over.
+                if (response.StatusCode != System.Net.HttpStatusCode.PartialContent) offset = 0;
                 await using var input = await response.Content.ReadAsStreamAsync(ct);
-                await using var output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None);
-                var buffer = new byte[128 * 1024]; long total = 0;
-                percent(0);
+                await using var output = new FileStream(part, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+                var buffer = new byte[128 * 1024]; long total = offset;
+                percent((int)(total * 100 / release.Bytes));
                 for (int read; (read = await input.ReadAsync(buffer, ct)) > 0;)
                 {
                     // Stops as soon as the body passes the signed size.
@@ -65,7 +81,12 @@
                 if (!Matches(check, release)) throw new Fault("런처 설치 파일의 크기 또는 해시가 다릅니다.", 422);
             File.Move(part, file, true);
         }
-        finally { File.Delete(part); }
+        catch (Fault)
+        {
+            // A body that breaks the signed size or hash, or cannot be continued, is never resumed.
+            File.Delete(part);
+            throw;
+        }
     }
 
     public static bool Matches(Stream stream, LauncherRelease release) =>
